When a percentage or amount typed for one of these properties does not end up as the user expects, nothing explains why. A value of the wrong type, text that cannot be read, and a percentage applied while the purchase price is missing all pass silently, the last one giving an amount of 0.

Make these three cases leave a warning by default that names the property changer concerned. Empty input should not raise a warning. On request, it should also be possible to follow how each accepted text was read. Conversion results must stay exactly as they are.

TryConvertValue has three ways of ending, and none of them leaves a trace. If the input does not cast to a string it returns false. If TryParsePercent accepts the text, the amount comes from GetMontant. Otherwise the result is whatever TryParse says. By the comments there, the caller puts the default value in place on failure, so the user sees a figure they did not type and support has nothing to look at.

The quietest case is in GetMontant. MontantPrixAchatTTC is nullable and is read with GetValueOrDefault, so a missing price becomes 0 and every percentage then yields 0. Unlike the other two cases this one counts as a success: TryConvertValue returns true with an amount of 0, which looks just like a real 0. That deserves a warning, and the place for it is GetMontant, because there the difference between a missing price and a price of 0 is still known.

Take a percentage of 15. With a price of 20000 the amount is 20000 * 15 / 100 = 3000, today and afterwards, and with the new code only a verbose event accompanies it. With no price, today's result is 0 with no sign of the cause. Afterwards the result is still 0 and still true, but a warning with identifier 3 says that the purchase price is absent and that the percentage 15 gives an amount of 0. Now take a boxed double 3000 as input. It is not text, so the answer is false now and stays false, but a warning with identifier 1 states that a value of type Double is refused because only text is accepted.

For the output I use TraceSource from System.Diagnostics. I have no application logger at hand in this class, and injecting one would change the protected constructor. MontantApportTTCPropertyChanger, MontantRepriseTTCPropertyChanger and three other changers derive from this class and would all have to follow. A private static source leaves them untouched. It also beats the plain Trace class here, since it carries its own level and can be directed to its own listener without opening up everything else.

The source is created at SourceLevels.Warning, so the three problem cases are emitted without any set-up, while the accounts of successful readings stay off. Raising the level is a matter of trace configuration under the source's name, which is the name of this class. Where the warnings land by default is the standard trace listener, in practice the debugger output. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for the release build but should be checked in the project settings.

Severity needs some care, because a diagnostic that cries wolf is soon ignored. A null input, or text that is empty or only whitespace, most likely means that a field was cleared, which is ordinary use. If such input is refused, I record it at the verbose level instead of as a warning. Whether TryParse refuses empty text at all is its own affair: if it accepts it, the event is simply the verbose one for a successful reading.

The verbose events on success earn their place because of the reading order. The percentage is tried first, so text that parses both ways never becomes a plain amount. When someone wonders why a number became a share of the price, the event shows the typed text, the reading chosen and the resulting amount. Each message starts with GetType().Name, so the concrete changer, and through it the property, is identified even though the code sits in the shared base.

The tracing must not disturb the conversion. For input that is not text I record only the type name, never the value, because formatting an unknown object would run its ToString, and that might throw. Typed text goes in as a format argument, so braces inside it do no harm. In GetMontant I read the price once into a local and use it for both the check and the calculation, so the property is not evaluated a second time. TryParse is still called once with the same arguments, and its out value is passed on unchanged in both outcomes.

The messages are in French like the documentation comments, and each kind of event has a numeric identifier so that filters do not have to depend on the wording. The trace listeners format arguments with the invariant culture, so a decimal amount shows a point even when the user typed a comma. The typed text is quoted as it came, so the two can be compared directly. Since that text reaches the output, anyone who attaches a file listener should treat the file as holding business figures.

A test should first pin down that results do not move: 15 percent of 20000 gives 3000, the same percentage without a price gives 0 and true, and input that is not text gives false with a null output. Then, with a listener configured for the source, it should check that a missing price gives one warning with identifier 3, that unreadable text gives one with identifier 2, and that a null input gives none. A price of exactly 0 belongs there too: it also produces 0, but must not be reported as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -16,6 +17,17 @@
     /// </summary>
     public abstract class PropertyChangerPossiblePercentUniquePropertyBase : PropertyChangerUniquePropertyBase<double?>
     {
+        /// <summary>
+        /// La source de trace des conversions. Seuls les avertissements sont émis par défaut.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(nameof(PropertyChangerPossiblePercentUniquePropertyBase), SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter without relying on the message text.
+        private const int RejectedTypeEventId = 1;
+        private const int RejectedTextEventId = 2;
+        private const int MissingPriceEventId = 3;
+        private const int ConvertedValueEventId = 4;
+
         /// <summary>
         /// Le <see cref="TaxeCalculateur" />.
         /// </summary>
@@ -59,7 +71,18 @@
         {
             // A missing purchase price counts as 0, so any percentage gives an amount of 0.
             // Example: price 20000 and "15" as a percentage give 20000 * 15 / 100 = 3000.
-            return demande.Bien.MontantPrixAchatTTC.GetValueOrDefault() * percent / 100;
+            var montantPrixAchat = demande.Bien.MontantPrixAchatTTC;
+            if (!montantPrixAchat.HasValue)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPriceEventId,
+                    "{0} : prix d'achat TTC absent, le pourcentage {1} donne un montant de 0.",
+                    this.GetType().Name,
+                    percent);
+            }
+
+            return montantPrixAchat.GetValueOrDefault() * percent / 100;
         }
 
         /// <summary>
@@ -76,6 +99,14 @@
             // caller falls back to the default value.
             if (!inputValue.TryCast(out string value))
             {
+                // Only the type is traced: formatting an unknown object could throw. Null is
+                // ordinary use and stays out of the warnings.
+                ConversionTrace.TraceEvent(
+                    inputValue == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                    RejectedTypeEventId,
+                    "{0} : une valeur de type {1} est refusée, seul du texte est accepté.",
+                    this.GetType().Name,
+                    inputValue?.GetType().Name ?? "null");
                 return false;
             }
             // The percentage reading is tried first, so text that parses both ways is always taken
@@ -83,11 +114,38 @@
             if (this.ConverterServices.TryParsePercent(value, out double percent))
             {
                 outputValue = this.GetMontant(demande, percent);
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ConvertedValueEventId,
+                    "{0} : le texte « {1} » est lu comme un pourcentage ({2}) et donne le montant {3}.",
+                    this.GetType().Name,
+                    value,
+                    percent,
+                    outputValue);
                 return true;
             }
             // On failure outputValue comes back from TryParse, and the caller replaces it with the
             // default value.
-            return this.ConverterServices.TryParse(value, out outputValue);
+            if (!this.ConverterServices.TryParse(value, out outputValue))
+            {
+                // Empty text is ordinary use and stays out of the warnings.
+                ConversionTrace.TraceEvent(
+                    string.IsNullOrWhiteSpace(value) ? TraceEventType.Verbose : TraceEventType.Warning,
+                    RejectedTextEventId,
+                    "{0} : le texte « {1} » n'est ni un pourcentage ni un montant.",
+                    this.GetType().Name,
+                    value);
+                return false;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ConvertedValueEventId,
+                "{0} : le texte « {1} » est lu comme le montant {2}.",
+                this.GetType().Name,
+                value,
+                outputValue);
+            return true;
         }
     }
 }
